A world map gate fails with a bare null reference when something it depends on is missing: the point change record holding its star quota, the ChangeBar child of a cleared gate, or the handlers for a tap and for the bonus window. Nothing says which zone is at fault, initialisation stops halfway, and the gate sequence never finishes.

Each of these cases should log an error naming the zone and what is missing, and the gate should carry on: no star total without a quota, the sequence still completing, and no zone stored for a tap that leads nowhere. Properly configured gates must behave as now.

The gate button relies on several things it does not own: a row in the point change table, a child object in the prefab, and two delegates that somebody else assigns. The present lines use all of them as if they were always there. When one is absent the result is a NullReferenceException that names neither the zone nor the missing piece, and on a map with many gates that is little help to whoever maintains the table or the prefab.

The star text is the clearest case. Both places that write it call `tbl_PointChange.Find(m_Id)` and go straight to `rec_PointChange.Quota`. I expect `Find` to give null for an unknown id, as table lookups of this kind usually do, but that should be checked. If it throws instead, the guard is harmless but does not help. With 12 stars, a quota of 30 and a record present, the label reads 12/30. With no record, the line throws and the label is never written.

In `OnInit` this costs more than a label. The star panel is switched on just before the lookup, so an exception leaves it visible with whatever text it had, and the cleared handling that follows is never reached. The map code calls `PointPotisionSet` right after `OnInit`, so the gate is not positioned either, and probably the rest of that map setup is lost too. One missing row in a table should not have that reach.

The two places build the same text from the same lookup, differing only in where the star count comes from. I would rather have one private method that takes the count than put the same null check and message in twice, where they could drift apart. For a missing record it logs the zone id, hides the panel and returns. I considered showing the stars with a placeholder quota, but a player would read that as a real figure, and hiding the panel is a state the button already has.

The cleared gate has a similar weak spot. `transform.FindChild("ChangeBar").gameObject` dereferences the search result at once, so a prefab without that child throws after both cleared sprites have been set. The bar is only decoration on a gate whose sprites are already right, so the sensible response is to report the child and the zone and return. Holding the `Transform` itself makes the null test direct, and position, rotation and scale are then set on it with the same values: (0, 30, 0), minus 90 degrees about z, and a scale of one.

The bonus window is where a missing handler hurts most. On an early click the coroutine calls `OpenPointChangeBonus()` first and only afterwards sets `m_IsWinOpenEnd` and clears `m_IsAnimPlay`. If the delegate is null, the exception ends the coroutine between those steps. Take a click on the tenth frame of the first phase: today `m_IsWinOpenEnd` stays false and `m_IsAnimPlay` stays true for good, and anything polling them probably waits forever.

Without a click it goes wrong later but no better. The last-resort check after the second loop calls the same null delegate, so the assignment of `m_IsWinOpenEnd` below it never runs. With the new lines, the click on the tenth frame logs one error, sets `m_IsWinOpenEnd` to true, clears `m_IsAnimPlay`, and the loop counts on to its end. The later checks see the flag set, so the error is not logged a second time in that run.

I put the call and the flag together in one private method, since all three places need both. There is a real question whether the flag should become true when no window has opened. I think it should: it is what ends the sequence, and leaving it false turns a wiring mistake into a stuck screen. The error in the log still tells the developer that the window was skipped. When the handler is assigned, it still runs before the flag is set, so a handler that looks at that state sees what it sees today.

I do not wrap the handler in a try block. If an assigned handler throws, that is a fault in the handler with its own useful stack trace, and swallowing it here would hide it. The same goes for the other cases: I only test for things that are absent, because those are the ones where the present exception says nothing useful.

The tap has an ordering problem as well. `OnTapPointIcon` stores the zone through `GHData.Doc.ZoneSet(m_Id)` and then calls `OpenPointChange()`. With no handler, the document has already moved to the new zone when the exception comes, although no transition begins. Checking the delegate first means zone 7, say, is logged as having no handler and the stored zone is left alone. The world map assigns both delegates before it calls `OnInit`, so its gates never take this branch, but another piece of code adds the component and sets only the icon in that statement, so an unassigned handler is conceivable.

All of the messages go through `Debug.LogError` with the component passed as context, so selecting the entry in the editor leads to the gate object. Each one starts with the class name and includes the zone id. An id of 0 in a message is informative too, since it most likely means the star total was requested before the gate was given its zone.

Tests should pin both sides. With a record present, 12 stars and a quota of 30 must still give 12/30 from either route. Without one, `OnInit` must return normally with the star panel inactive and one error carrying the id. A cleared gate lacking ChangeBar should keep its cleared sprites and log once. A sequence with no bonus handler should end with `m_IsWinOpenEnd` true and `m_IsAnimPlay` false, both with an early click and without, and a tap with no handler should leave the stored zone unchanged.

@@ -57,12 +57,27 @@
 			if( zone != null ) {
 				st = zone.SumStar;
 			}
-			TsvTblPointChange tbl_PointChange = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange, TsvRecPointChange>(false); 
-			TsvRecPointChange rec_PointChange = tbl_PointChange.Find(m_Id);
-
-			// Shown as current over required, e.g. 12 stars against a quota of 30 reads 12/30.
-			m_LblStar.text = st.ToString()+"/"+rec_PointChange.Quota.ToString();
-		}
+			StarTextSet(st);
+		}
+	}
+
+	/// <summary>
+	/// Writes the star total as current over required, e.g. 12 stars against a quota of 30 reads
+	/// 12/30. Without a point change record there is no quota to show, so the total is hidden and
+	/// the zone is reported.
+	/// </summary>
+	private void StarTextSet( int sumstar )
+	{
+		TsvTblPointChange tbl_PointChange = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange, TsvRecPointChange>(false);
+		TsvRecPointChange rec_PointChange = tbl_PointChange.Find(m_Id);
+
+		if( rec_PointChange == null ) {
+			Debug.LogError("BtnPointIcon: no point change record for zone "+m_Id.ToString()+", star total hidden", this);
+			m_SumStar.SetActive(false);
+			return;
+		}
+
+		m_LblStar.text = sumstar.ToString()+"/"+rec_PointChange.Quota.ToString();
 	}
 
 	public void PointStateSet( bool vis = true )
@@ -111,8 +126,7 @@
 
 			// skip
 			if ((m_IsWinOpenEnd == false) && Input.GetMouseButtonDown(0)) {
-				OpenPointChangeBonus();
-				m_IsWinOpenEnd = true;
+				BonusWindowOpen();
 				m_IsAnimPlay = false;
 			}
 			
@@ -132,14 +146,27 @@
 
 			// skip
 			if ((m_IsWinOpenEnd == false) && Input.GetMouseButtonDown(0)) {
-				OpenPointChangeBonus();
-				m_IsWinOpenEnd = true;
+				BonusWindowOpen();
 			}
 		}while( time > 0 );
 
         // 念のため
 		if( m_IsWinOpenEnd == false ) {
+			BonusWindowOpen();
+		}
+	}
+
+	/// <summary>
+	/// Opens the bonus window and then sets m_IsWinOpenEnd. A missing handler is reported, but the
+	/// flag is set all the same so that the sequence ends for callers watching IsWinOpenEnd and
+	/// IsAnimPlay.
+	/// </summary>
+	private void BonusWindowOpen()
+	{
+		if( OpenPointChangeBonus != null ) {
 			OpenPointChangeBonus();
+		}else{
+			Debug.LogError("BtnPointIcon: OpenPointChangeBonus is not set for zone "+m_Id.ToString()+", bonus window skipped", this);
 		}
 		m_IsWinOpenEnd = true;
 	}
@@ -203,10 +230,7 @@
 		if( m_Id == nz ) {
 			m_SumStar.SetActive(true);
 
-			TsvTblPointChange tbl_PointChange = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange, TsvRecPointChange>(false); 
-			TsvRecPointChange rec_PointChange = tbl_PointChange.Find(m_Id);
-
-			m_LblStar.text = zone.SumStar.ToString()+"/"+rec_PointChange.Quota.ToString();
+			StarTextSet(zone.SumStar);
 		}
 
 		// 攻略済み
@@ -216,12 +240,16 @@
 
 			// The ChangeBar of a cleared gate is placed at (0, 30, 0) and turned -90 degrees about
 			// z.
-			GameObject ch = transform.FindChild("ChangeBar").gameObject;
-			ch.transform.localPosition  = new Vector3(0.0f,30.0f,0.0f);
-
-			ch.transform.localRotation	= Quaternion.Euler(0.0f, 0.0f, -90.0f);
-
-			ch.transform.localScale    = Vector3.one;
+			Transform ch = transform.FindChild("ChangeBar");
+			if( ch == null ) {
+				Debug.LogError("BtnPointIcon: no ChangeBar child on the cleared gate of zone "+m_Id.ToString(), this);
+				return;
+			}
+			ch.localPosition	= new Vector3(0.0f,30.0f,0.0f);
+
+			ch.localRotation	= Quaternion.Euler(0.0f, 0.0f, -90.0f);
+
+			ch.localScale		= Vector3.one;
 			return;
 		}
 
@@ -263,6 +291,12 @@
 
 	public void OnTapPointIcon()
 	{
+		// Checked first so that the zone is not stored for a change that cannot start.
+		if( OpenPointChange == null ) {
+			Debug.LogError("BtnPointIcon: OpenPointChange is not set for zone "+m_Id.ToString()+", tap ignored", this);
+			return;
+		}
+
 		GHData.Doc.ZoneSet(m_Id);
 
 		OpenPointChange();
